The face jump, border, hit and finish camera effects can only ramp in a straight line, so each starts and stops at constant speed. Hit and finish also always take as long to leave as to arrive, so a sharp knock with a slow recovery cannot be tuned.

Let designers shape each of the four ramps from the inspector, and give hit and finish their own time for easing back out. Scenes already set up should look the same until someone changes the new settings, and values must still respond to live tuning. Turn yaw is out of scope.

The camera effects all boil down to one number in 0..1 per effect. Face jump and border progress come from the hero's distance to the cube edge, while hit and finish progress come from a timer. FixedUpdate multiplies each number by a distance and a pitch angle and adds the products up. The border number also scales a yaw and a sideways transition offset.

Every one of those numbers is linear in its input. Edge progress is one minus the distance over the offset, and timed progress moves by Time.deltaTime over a fixed duration on each step. The camera therefore leaves at full speed and stops dead when the ramp finishes. The inspector offers only the size and the length of an effect, never its shape.

The timed pair has a second limit. GetHitProgress uses hitTime whether the state is being entered or left, and GetFinishProgress does the same with finishTime. Lengthening the recovery from a hit also softens the hit itself, which is the opposite of what a knock needs.

Shaping belongs between the raw progress and the products, so I want an AnimationCurve per effect, evaluated once per step into a weight. The weight then replaces progress wherever an amount is scaled: distance, pitch, and for the border also the yaw and the transition offset. If one of those kept the raw value, the parts of a border crossing would drift apart partway through.

The raw value must survive alongside the weight. FixedUpdate treats nonzero face jump progress as "is jumping", which decides how LookForward aligns the rig, and nonzero border progress cancels wasImpact. A curve that stays flat at zero for its first third would delay those decisions if they read the weight. Tuning the look of an effect should not move the moment at which the rig changes how it is aimed, so both flags keep reading raw progress.

A fixed smoothstep would be less work, but it would change every tuned scene at once and still give only one shape. Separate curves for the way in and the way out are also tempting. The trouble is a reversal: if a hit is cancelled halfway, switching curves at the same progress jumps the camera by the difference between them. One curve per effect with a separate duration avoids that, because the raw value only turns around and the weight follows it along the same curve.

The four progress methods are two pairs of near copies. The edge pair differs only in the block vector and the offset, and the timed pair only in its stored value and its duration. Adding a return time to both timed copies would spread the duplication further, so I fold each pair into one parameterised method, and the main-axis search gets its own small method. The stored lastHitProgress and lastFinishProgress fields stay, because the event handlers write lastFinishProgress directly to 1 and that should keep working as it is.

All settings are read from the component's public fields on each step and passed as arguments. Building effect objects in Start would look tidy, but they would copy the numbers once, and changing hitTime during play would stop having any effect. The existing public fields also keep their names and types, since scenes hold serialized values under those names. Callers that reassign cameraTransform or call HoldPosition are unaffected.

The new fields need defaults that preserve today's look. Each curve starts as AnimationCurve.Linear from (0, 0) to (1, 1), which Unity should apply to saved scenes that have no value for it yet. The result matches the present one apart from possible float rounding inside the curve evaluation. The return times start at 0, and zero or less means the entry time is used in both directions. Defaulting hitReturnTime to 0.2 would be wrong, because a scene that already overrides hitTime would suddenly get a different recovery.

For the hit, take hitTime 0.2, hitCameraDistance 2 and a step of 0.02. At present progress moves 0.1 per step, so after five steps it is 0.5 and the hit adds one unit of distance; the way back takes about ten steps as well. With the defaults the new lines give the same. With a curve that reads 0.8 at 0.5, the same step adds 1.6 units, and with hitReturnTime at 0.6 the return takes about thirty steps while the knock still takes ten.

For the edge, take a hero coordinate of 120 on the block's forward axis with cubeSideSize at 123.5. That is 3.5 from the edge, so with edgeOffset 7 progress is 0.5, and today the camera gets 5 units of distance and 8.5 degrees of pitch from the face jump. A slow-start curve reading 0.25 there gives 2.5 units and 4.25 degrees. The face jump flag is true in both cases, so the rig is aimed the same way. The edge weight follows distance rather than time, so one curve serves both approaching and leaving an edge.

Two curve shapes need a rule. A curve whose first key sits above zero would leave a permanent offset on an idle effect, so zero progress always gives zero weight without asking the curve. A curve with all its keys deleted evaluates to zero and would silently switch the effect off, so I treat it as a straight ramp. I do not clamp the weight, because a small overshoot past 1 is a legitimate thing to want from a knock. The cost is that a curve ending somewhere other than 1 scales the final pose, which the designer can see directly.

Some comments have to move with the behaviour. The note in the OnStartRun handler says the finish effect eases out over finishTime, which stops being the whole truth once finishReturnTime is set. The worked example above the distance sum speaks of progress where it will now mean the weight, and the description at the top of the class should mention the curves.

Tests should pin the defaults first: with untouched new fields, camera distance and pitch should match the present values within a small tolerance at several edge distances and along a full hit. Then a return time longer than the entry time should slow only the way back, and a hit cancelled midway should turn around without a jump in position. Finally, a curve that is flat at zero near its start should still count as a face jump and should still cancel the hit at a border. These probably need a play mode test with a hero in the scene, as the values come from live objects.

@@ -2,7 +2,8 @@
  * Positions a camera rig at the hero and layers several effects on it each physics step. The rig
  * follows the hero with lane and jump offsets and looks along the hero's forward, which is
  * flattened onto the current block's plane except during a face jump. Progress values in 0..1 for
- * face jump, border crossing, hit and finish scale the child camera's distance and pitch, and
+ * face jump, border crossing, hit and finish are shaped by one curve per effect into weights. The
+ * weights scale the child camera's distance and pitch, and
  * turns or border crossings add a smoothed yaw. Block vectors are recomputed on each block change.
  * Hero, mission and run events set the hit and finish flags that drive the timed progress values.
  */
@@ -21,11 +22,21 @@
     public float edgeCameraTangageAngle = 17.0f;
     public float edgeOffset = 7.0f;
 
+    /// <summary>
+    /// Maps face jump progress (0 at edgeOffset away, 1 at the edge) to the weight of the effect.
+    /// </summary>
+    public AnimationCurve edgeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public float borderCameraDistance = 10f;
     public float borderDeviationAngle = 30.0f;
     public float borderCameraTangageAngle = 10.0f;
     public float borderOffset = 3.0f;
 
+    /// <summary>
+    /// Maps border progress (0 at borderOffset away, 1 at the border) to the weight of the effect.
+    /// </summary>
+    public AnimationCurve borderCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private Hero hero;
     private Vector3 cameraInitialPosition;
     private Quaternion cameraInitialRotation;
@@ -39,6 +50,16 @@
 
     public float hitTime = 0.2f;
 
+    /// <summary>
+    /// Seconds the hit effect takes to ease back out; zero or less uses hitTime both ways.
+    /// </summary>
+    public float hitReturnTime = 0f;
+
+    /// <summary>
+    /// Maps hit progress to the weight of the effect, on the way in and on the way out.
+    /// </summary>
+    public AnimationCurve hitCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private bool wasImpact;
 
     private float lastDeviationAngle;
@@ -48,6 +69,16 @@
     public float finishCameraDistance = -5f;
     public float finishCameraTangageAngle = -10.0f;
     public float finishTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the finish effect takes to ease back out; zero or less uses finishTime both ways.
+    /// </summary>
+    public float finishReturnTime = 0f;
+
+    /// <summary>
+    /// Maps finish progress to the weight of the effect, on the way in and on the way out.
+    /// </summary>
+    public AnimationCurve finishCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Starts true, so finish progress climbs toward 1 until the OnStartRun event sets it false.
@@ -103,7 +134,7 @@
         EventDispatcher.RegisterEvent("OnStartRun", this, (obj) =>
         {
             // With lastFinishProgress at 1, clearing the flag makes the finish effect ease out
-            // over finishTime.
+            // over finishReturnTime, or over finishTime when no return time is set.
             wasFinish = false;
             lastFinishProgress = 1;
         });
@@ -125,9 +156,11 @@
         // Calculate position for that frame
         UpdatePosition();
 
-        var faceJumpProgress = GetFaceJumpProgress();
-        var borderProgress = GetBorderProgress();
-
+        var faceJumpProgress = GetEdgeProgress(currentBlockForward, edgeOffset);
+        var borderProgress = GetEdgeProgress(currentBlockRight, borderOffset);
+
+        // The flags read the raw progress, so a curve that stays at zero for a while does not
+        // delay them.
         bool isFaceJumping = faceJumpProgress != 0;
         bool isBorderCrossing = borderProgress != 0;
 
@@ -136,23 +169,28 @@
         // A border crossing cancels the hit state, so hit progress starts falling back to 0.
         wasImpact = isBorderCrossing ? false : wasImpact;
 
-        var hitProgress = GetHitProgress(wasImpact);
-        var finishProgress = GetFinishProgress(wasFinish);
-
-        // Distance offsets add up; for example, face jump progress 0.5 with edgeCameraDistance 10
+        lastHitProgress = StepProgress(lastHitProgress, wasImpact, hitTime, hitReturnTime);
+        lastFinishProgress = StepProgress(lastFinishProgress, wasFinish, finishTime, finishReturnTime);
+
+        var faceJumpWeight = ShapeProgress(edgeCurve, faceJumpProgress);
+        var borderWeight = ShapeProgress(borderCurve, borderProgress);
+        var hitWeight = ShapeProgress(hitCurve, lastHitProgress);
+        var finishWeight = ShapeProgress(finishCurve, lastFinishProgress);
+
+        // Distance offsets add up; for example, face jump weight 0.5 with edgeCameraDistance 10
         // and nothing else moves the camera 5 units along its initial local direction.
         UpdateCameraDistance(
-            faceJumpProgress * edgeCameraDistance
-            + borderProgress * borderCameraDistance
-            + hitProgress * hitCameraDistance
-            + finishProgress * finishCameraDistance
+            faceJumpWeight * edgeCameraDistance
+            + borderWeight * borderCameraDistance
+            + hitWeight * hitCameraDistance
+            + finishWeight * finishCameraDistance
         );
 
         UpdateCameraTangage(
-            faceJumpProgress * edgeCameraTangageAngle
-            + borderProgress * borderCameraTangageAngle
-            + hitProgress * hitCameraTangageAngle
-            + finishProgress * finishCameraTangageAngle
+            faceJumpWeight * edgeCameraTangageAngle
+            + borderWeight * borderCameraTangageAngle
+            + hitWeight * hitCameraTangageAngle
+            + finishWeight * finishCameraTangageAngle
         );
 
         var deviationAngle = 0f;
@@ -178,14 +216,14 @@
             // flag mirrors both the yaw and the x of borderTransition.
             var dirFlag = Mathf.Sign(Vector3.Dot(hero.movement.block.right, currentBlockForward));
 
-            deviationAngle += borderDeviationAngle * borderProgress * dirFlag;
+            deviationAngle += borderDeviationAngle * borderWeight * dirFlag;
 
             var target = borderTransition;
             target.x *= dirFlag;
 
             // Added after UpdateCameraDistance has already set the local position this step, so
             // this offset stacks on top of it.
-            cameraTransform.localPosition += target * borderProgress;
+            cameraTransform.localPosition += target * borderWeight;
         }
 
         UpdateRotation(deviationAngle);
@@ -270,104 +308,63 @@
         return maxHeroTurnProgress;
     }
 
-    float GetFaceJumpProgress()
-    {
-        float progress = 0f;
-
-        // Uses the axis where the block forward has its largest magnitude; ties keep the earlier
+    float GetEdgeProgress(Vector3 direction, float offset)
+    {
+        // The hero's coordinate on the main axis of the direction, clamped to cubeSideSize, gives
+        // the distance left to the edge. Progress runs from 0 at offset away to 1 at the edge; for
+        // example, offset 7 at 3.5 away gives 0.5.
+        var value = Mathf.Abs(hero.position[GetMainAxis(direction)]);
+        var distToEdge = cubeSideSize - Mathf.Clamp(value, 0, cubeSideSize);
+
+        return distToEdge <= offset ? 1 - distToEdge / offset : 0f;
+    }
+
+    int GetMainAxis(Vector3 direction)
+    {
+        // Picks the axis where the direction has its largest magnitude; ties keep the earlier
         // axis, and an all-zero vector uses axis 0.
-        int axisIndex = 0;
-        var max = 0f;
-
-        // determine main axis
-        for (int i = 0; i < 3; i++)
-        {
-            var currentMaxValue = Mathf.Abs(currentBlockForward[i]);
-
-            if (currentMaxValue > max)
+        int mainAxis = 0;
+
+        for (int i = 1; i < 3; i++)
+        {
+            if (Mathf.Abs(direction[i]) > Mathf.Abs(direction[mainAxis]))
             {
-                axisIndex = i;
-                max = currentMaxValue;
+                mainAxis = i;
             }
         }
 
-        var value = Mathf.Abs(hero.position[axisIndex]);
-
-        // The hero's coordinate on that axis, clamped to cubeSideSize, gives the distance left to
-        // the edge. Progress runs from 0 at edgeOffset away to 1 at the edge; for example,
-        // edgeOffset 7 at 3.5 away gives 0.5.
-        var distToEdge = cubeSideSize - Mathf.Clamp(value, 0, cubeSideSize);
-
-        if (distToEdge <= edgeOffset)
-        {
-            progress = 1 - distToEdge / edgeOffset;
+        return mainAxis;
+    }
+
+    float StepProgress(float progress, bool toActiveState, float enterTime, float returnTime)
+    {
+        // Moves toward 1 in the active state and toward 0 outside it, by deltaTime/time per step;
+        // for example, time 0.2 and dt 0.02 take ten steps.
+        if (toActiveState && progress < 1 || !toActiveState && progress > 0)
+        {
+            // Without a return time of its own, the way back takes as long as the way in.
+            float time = !toActiveState && returnTime > 0 ? returnTime : enterTime;
+            float delta = Time.deltaTime / time;
+
+            delta = toActiveState ? delta : -delta;
+
+            progress = Mathf.Clamp(progress + delta, 0, 1);
         }
 
         return progress;
     }
 
-    float GetBorderProgress()
-    {
-        float progress = 0f;
-
-        int axisIndex = 0;
-        var max = 0f;
-
-        // determine main axis
-        for (int i = 0; i < 3; i++)
-        {
-            var currentMaxValue = Mathf.Abs(currentBlockRight[i]);
-
-            if (currentMaxValue > max)
-            {
-                axisIndex = i;
-                max = currentMaxValue;
-            }
-        }
-
-        // Same edge measure as GetFaceJumpProgress, but along the block right axis and over
-        // borderOffset.
-        var value = Mathf.Abs(hero.position[axisIndex]);
-
-        var distToEdge = cubeSideSize - Mathf.Clamp(value, 0, cubeSideSize);
-
-        if (distToEdge <= borderOffset)
-        {
-            progress = 1 - distToEdge / borderOffset;
-        }
-
-        return progress;
-    }
-
-    float GetHitProgress(bool toHitState)
-    {
-        // Moves toward 1 in the hit state and toward 0 outside it, by deltaTime/hitTime per step;
-        // for example, hitTime 0.2 and dt 0.02 take ten steps.
-        if (toHitState && lastHitProgress < 1 || !toHitState && lastHitProgress > 0 )
-        {
-            float delta = Time.deltaTime / hitTime;
-
-            delta = toHitState ? delta : -delta;
-
-            lastHitProgress = Mathf.Clamp(lastHitProgress + delta, 0, 1);
-        }
-
-        return lastHitProgress;
-    }
-
-    float GetFinishProgress(bool toFinishState)
-    {
-        // Same ramp as GetHitProgress, timed by finishTime.
-        if (toFinishState && lastFinishProgress < 1 || !toFinishState && lastFinishProgress > 0)
-        {
-            float delta = Time.deltaTime / finishTime;
-
-            delta = toFinishState ? delta : -delta;
-
-            lastFinishProgress = Mathf.Clamp(lastFinishProgress + delta, 0, 1);
-        }
-
-        return lastFinishProgress;
+    float ShapeProgress(AnimationCurve curve, float progress)
+    {
+        // An idle effect always weighs 0, even if its curve starts higher, so the camera can
+        // return to its initial pose. A curve without keys leaves the ramp linear.
+        if (progress <= 0 || curve.length == 0)
+        {
+            return progress;
+        }
+
+        // Not clamped, so a curve may overshoot 1 on purpose.
+        return curve.Evaluate(progress);
     }
 
     void HandleonBlockChange(MovementState sender, Block oldBlock, Block newBlock)
